The thumbnail handler's ProcessRequest is hard to follow. It spells out the same parse-and-fall-back block three times, for page number, maximum width and maximum height, and the fallback values 0, 32 and "png" are literals buried in the middle of it. Whoever adjusts the default thumbnail size has to find and match two separate places. Reading the inputs and marking a finished response as cacheable should each be short, clear steps, with every default stated once. Responses, defaults, cache lifetime, content type and recorded statistics must stay exactly as they are today.

ProcessRequest spends a large share of its length turning the request into four values. For PageNumber, MaxWidth and MaxHeight it declares an int, calls Int32.TryParse on the group's value with NumberStyles.Integer and CultureInfo.InvariantCulture, and assigns a literal when the parse fails. The three blocks differ only in the group name, the target variable and the fallback. The format follows the same idea with a different test: read the ContentType query value, and use "png" when it is null or empty.

The trouble is less the length than what the repetition hides. The 32 appears twice, once for width and once for height, and nothing but a comment ties the two together. Someone who wants a 64 pixel default could easily change one and leave the other, and the result would be a lopsided bounding box rather than a failure. The parse options are also written out three times, so a later change to how numbers are accepted would have to be made three times.

I want one method that takes the match, a group name and a default, and returns an int. With it, each input becomes a single declaration, and the number style and culture live in one spot. The defaults move to constants beside the logger. Width and height share one constant, because the existing comment already describes them as a pair that gives a 32 by 32 thumbnail. The page default gets its own constant, since it means something quite different.

A tempting shortcut would be to ignore the result of TryParse and treat zero as "not given", because a failed parse leaves zero in the out variable. That would be wrong for the sizes. A route that carries a MaxWidth of "0" parses successfully today and passes 0 on to the rendering call; the shortcut would quietly turn it into 32. So the new method decides on the boolean result alone, and an explicit zero stays zero. Whether zero is a sensible width is a separate question, and I leave it alone.

Take a match whose PageNumber is "7", whose MaxWidth group is absent and whose MaxHeight is "abc". Under the present lines the page parses to 7; the absent group yields an empty string, which fails to parse, so the width becomes 32; "abc" fails too, so the height becomes 32. Under the new lines the first call returns 7 and the other two return the shared default, again 32 and 32. A value such as "3000000000" does not fit an Int32, so it also falls back in both versions, while "-5" is accepted by NumberStyles.Integer and comes through as -5 in both.

For the format, I keep the String.IsNullOrEmpty test as it stands and only move it into a small method with its constant. A request with no ContentType gives "png" and therefore "image/png" on the response, before and after. A ContentType of "jpeg" gives "image/jpeg" in both. I do not trim, lowercase or validate the value, because any of those would change what is passed to rendering or what the client gets back. The comment that explains the double use of the format stays next to the variable, since that is where a reader meets it.

The other part worth separating is the end of the successful path, where three statements set public cacheability, the 14 day maximum age and the content type. They describe one thing, what a finished thumbnail response looks like, so they fit in one method with the comment that explains them. The call has to sit exactly where the statements are now: after the stream block has closed and before timer.LabelAsSuccessful. Moving it earlier would mean that a failure during rendering could leave a public cache header on an error response, which the present order avoids.

I considered pulling the stream copy and its byte-count sample out as well, but they are only two statements and they belong with the using block that owns the stream. Bundling all the inputs into a small request object is another option. It seems too much for four locals that are used within the same method, so plain locals remain and the formatted text for the external task label needs no change at all.

The handler is created with a parameterless constructor when the API's routes are set up, and that instance is probably reused across requests. For that reason the helpers are static and take everything they need as arguments, and the only additions at class level are constants. Nothing about one request can leak into another, and the construction keeps working as it does now. The new members are private, so nothing outside the class gains something to depend on.

A test should pin the fallback behaviour rather than the helpers themselves. The useful cases are a route with no size groups, which must ask for 32 by 32; a non-numeric page, which must become 0; an explicit "0" width, which must remain 0; and an empty ContentType, which must yield "image/png". One more case should make rendering throw an EndUserException and check that the public caching and the 14 day age are not applied, because that is the ordering a later rearrangement would be most likely to break.

@@ -21,6 +21,11 @@
 {
     private static Logger logger = LogManager.GetCurrentClassLogger();
 
+    // Stand in for values that the route or the query string does not supply.
+    private const int DefaultPageNumber = 0;
+    private const int DefaultMaxDimension = 32;
+    private const string DefaultSaveFormat = "png";
+
     public override void ProcessRequest(HttpContextBase context, Match match)
     {
         using (var timer = Kernel.Get<IStatisticsTimer>())
@@ -31,31 +36,13 @@
             // read on the next line.
             var docId = this.GetStringFromUrl(context, match, "DocumentID");
             var publicIdFromUrl = GetExactStringFromUrl(context, match, "DocumentID");
-            int pageNumber;
-            // A missing or non-numeric group falls back to a default: page 0 here, and 32 pixels
-            // for width and height below, so a route without size groups asks for a 32 by 32
-            // thumbnail.
-            if (!Int32.TryParse(match.Groups["PageNumber"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageNumber))
-            {
-                pageNumber = 0;
-            }
-            int maxWidth;
-            if (!Int32.TryParse(match.Groups["MaxWidth"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxWidth))
-            {
-                maxWidth = 32;
-            }
-            int maxHeight;
-            if (!Int32.TryParse(match.Groups["MaxHeight"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxHeight))
-            {
-                maxHeight = 32;
-            }
+            // A route without size groups asks for a thumbnail of the default size, 32 by 32.
+            int pageNumber = ReadIntGroup(match, "PageNumber", DefaultPageNumber);
+            int maxWidth = ReadIntGroup(match, "MaxWidth", DefaultMaxDimension);
+            int maxHeight = ReadIntGroup(match, "MaxHeight", DefaultMaxDimension);
             // The format is used both for rendering and, prefixed with "image/", as the response
             // content type, e.g. "png" gives "image/png".
-            string saveFormat = context.Request.QueryString["ContentType"];
-            if (String.IsNullOrEmpty(saveFormat))
-            {
-                saveFormat = "png";
-            }
+            string saveFormat = ReadSaveFormat(context);
             var requestBodyObject = string.Format("DocumentID='{0}', PageNumber={1}, MaxWidth={2}, MaxHeight={3}, ContentType={4}", docId, pageNumber, maxWidth, maxHeight, saveFormat);
             timer.LabelAsExternalTask("GET Thumbnail", requestBodyObject, ApiV1.ConstructHttpMetricName(context, "page_id_pageid_size"));
             
@@ -78,11 +65,7 @@
                     Kernel.Get<IStatisticsRepository>().AddSample("Bytes|Html5|PageThumbnail", stream.Length);
                 }
 
-                // Only successful thumbnails reach this point and may be cached publicly for 14
-                // days; error paths leave caching as it was.
-                context.Response.Cache.SetCacheability(HttpCacheability.Public);
-                context.Response.Cache.SetMaxAge(TimeSpan.FromDays(14));
-                context.Response.ContentType = "image/" + saveFormat;
+                SetThumbnailHeaders(context, saveFormat);
                 timer.LabelAsSuccessful();
             }
             catch (EndUserException euex)
@@ -91,4 +74,31 @@
             }
         }
     }
+
+    // Returns the default when the group is missing or is not a valid integer. An explicit zero
+    // is a valid value and is returned as it is.
+    private static int ReadIntGroup(Match match, string groupName, int defaultValue)
+    {
+        int value;
+        if (!Int32.TryParse(match.Groups[groupName].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
+    private static string ReadSaveFormat(HttpContextBase context)
+    {
+        string saveFormat = context.Request.QueryString["ContentType"];
+        return String.IsNullOrEmpty(saveFormat) ? DefaultSaveFormat : saveFormat;
+    }
+
+    // Call only once the thumbnail has been written: successful thumbnails may be cached publicly
+    // for 14 days, while error paths must leave caching as it was.
+    private static void SetThumbnailHeaders(HttpContextBase context, string saveFormat)
+    {
+        context.Response.Cache.SetCacheability(HttpCacheability.Public);
+        context.Response.Cache.SetMaxAge(TimeSpan.FromDays(14));
+        context.Response.ContentType = "image/" + saveFormat;
+    }
 }
